The accuracy summary for a test batch gives macro-F1 as a single percentage. When it is low, nothing says which process labels pull it down or what they are mistaken for, so the user has to go through the rows by hand.

The summary should name the weakest labels, at most three, each with its own F1, how many of its rows were found, and what its misses mostly turned into. It should also say how many further labels have errors. The unmatched case and missing suggestions should read as plain words there. Existing figures, and the text for batches without labelling errors, must stay the same.

The scoring part of Summarize already does most of the work this needs. It collects the union of gold and predicted labels, and for each one it counts true positives, expected rows and predicted rows inside the lambda passed to Average. The lambda returns only the F1 ratio, so the label and its three counts are gone as soon as the mean is taken. The final text then prints macro-F1 as one percentage, followed by AutoMatch precision.

That is awkward because macro-F1 is the figure that most needs an explanation. It is an unweighted mean, so one small label that is always missed lowers it as much as a large one would. Someone who sees a good top-1 next to a poor macro-F1 knows that some label is failing, but not which one, and not whether its rows go to a single rival or scatter.

I take two labels as a worked case. Three rows have gold Invoice and are suggested as Invoice; two rows have gold Receipt, are also suggested as Invoice, and carry Receipt further down their top three. Invoice has 3 hits, 3 expected and 5 predicted, which gives 6/8, or 0.75. Receipt has 0 hits, 2 expected and 0 predicted, which gives 0. The present text reports macro-F1 as 37.5% and stops there.

With the new lines the same batch still reports 37.5%, and the sentence after AutoMatch precision reads, in a US-English culture, "Weakest labels: Receipt F1=0.0% (found 0/2, 2x taken for Invoice, 2x in top three); Invoice F1=75.0% (found 3/3, 2x wrongly given)." That tells the reader that the two errors are one confusion seen from both sides, and that the right answer was close both times.

The direct way is to stop discarding the counts. I move the label union and the counting into ScoreLabels, which returns one LabelScore per label, and let Summarize average their F1 values. The mean and the named labels then come from the same objects and cannot drift apart. Computing the weakest labels in a second pass beside the existing lambda would be a smaller change, but it would leave two definitions of a hit to keep in step.

The macro-F1 value has to stay as it is. The formula is still twice the hits over expected plus predicted, through the same Ratio helper, and the label list is built by the same chain of Concat, Where and Distinct with the same comparer. ScoreLabels keeps that order and leaves sorting to the text, so even the order of the floating-point sum is unchanged. Hits are now derived as gold rows minus missed rows, which is the same number as counting rows where both sides equal the label.

For the ranking I sort by F1 ascending. Because the mean is unweighted, a label's shortfall from 1 is exactly its share of the loss, so this order answers the question of what drags the figure down. Sorting by error count would favour large labels that may be doing well. Error count is only the tie-breaker, which matters when several labels sit at zero, and the label text settles whatever is still tied so that the output is deterministic.

The summary is one line, so the list needs a limit. Three labels is my choice, held in WeakestLabelLimit next to the comparer. A silent cut would suggest that only three labels have trouble, so when more have errors the sentence ends with the count of the rest. With five flawed labels it names three and adds "2 more with errors".

A label can also be flawed without any gold row: it is only ever predicted. The present comment points out that such a label lowers macro-F1, and it keeps doing so. "Found 0/0" would be a poor way to say it, so its entry says "never expected" along with how often it was wrongly given. It has no missed rows, hence no main confusion, and TakenFor stays null.

PredictedLabel needs care in the grouping. An Unmatched status becomes the sentinel string, and any other status returns Suggested with a null-forgiving mark, so a null can reach me at run time. I group a null under the empty string and keep null in TakenFor for the case where nothing was missed. DisplayLabel then writes "(no suggestion)" for an empty label and "(unmatched)" for the sentinel, since the raw constant has no business in a sentence meant for people. A gold-unmatched row suggested as Invoice therefore reads as "(unmatched)" with "1x taken for Invoice".

When two rivals tie for the most common confusion, the one seen first wins: GroupBy keeps the order of first appearance and OrderByDescending is stable. The grouping uses the Labels comparer, so "invoice" and "Invoice" count as one rival, in line with every other comparison here. The near-miss count uses the existing TopThreeCorrect flag of the row, which also feeds the top-3 figure, so I add no second notion of what being in the top three means.

As for compatibility, the signature of Summarize stays put and the new sentence appears only when some label has an error. Code that compares the whole summary text for a batch with errors will notice it, which is the point of the request. The designer's locator view model builds these records from a locator result and a golden row and keeps them in a collection, and the diagnostics code reads Expected and IsLabelled; neither is touched. I keep ScoreLabels and LabelScore internal, as SameGold is, and add no instance property, because a grid bound to the records might turn one into a column.

ScoreLabels filters on IsLabelled itself, although Summarize already hands it labelled rows. The repeated filter costs next to nothing and means that a test can pass a mixed batch directly without getting wrong counts. The comments that describe the scoring, above the file and on PredictedLabel and Summarize, also have to mention the weakest labels so that they stay complete.

A test should pin the Invoice and Receipt batch with both entries in that order and macro-F1 unchanged. Further cases worth having are a batch without errors, where the sentence is absent, and four flawed labels, where three are named and one is counted. I would also cover a label that is only predicted, a row without a suggestion, a gold-unmatched row that received a suggestion, and labels that differ only in case. The percentages use the current culture like the figures around them, so the test should fix the culture before comparing text.

@@ -5,7 +5,8 @@
  * fetched with GetValue, parsing a few of those into numbers or booleans. Summarize first builds
  * the coverage head and a caveat chain of optional sections for fusion, crossmatch, additional
  * signals, scripts and work processes. It then scores labelled rows for top-1, top-3, macro-F1 and
- * AutoMatch precision.
+ * AutoMatch precision, and names the labels that pull macro-F1 down most. The per-label figures
+ * behind both come from ScoreLabels.
  */
 using System.Globalization;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators.SelectionList;
@@ -23,6 +24,12 @@
     /// </summary>
     private static readonly StringComparer Labels = StringComparer.OrdinalIgnoreCase;
 
+    /// <summary>
+    /// Number of labels the summary names as weakest; further labels with errors are only counted,
+    /// so the summary stays a single readable line.
+    /// </summary>
+    private const int WeakestLabelLimit = 3;
+
     /// <summary>File path.</summary>
     public string FileName => Actual.FileName;
 
@@ -186,10 +193,13 @@
 
     /// <summary>
     /// An Unmatched status maps to the sentinel so it can equal a gold sentinel label; any other
-    /// status uses Suggested as the prediction for Correct and macro-F1.
+    /// status uses Suggested as the prediction for Correct and the per-label scores.
     /// </summary>
     private string PredictedLabel => Status == "Unmatched" ? "__SELECTIONLIST_UNMATCHED__" : Suggested!;
-    /// <summary>Summarizes AutoMatch precision and agreement with supplied labels.</summary>
+    /// <summary>
+    /// Summarizes AutoMatch precision and agreement with supplied labels, and names the weakest
+    /// labels when there are errors.
+    /// </summary>
     public static string Summarize(IReadOnlyCollection<SelectionListModelTestResult> results)
     {
         // Only rows with a golden row not marked Ignore feed the accuracy figures; coverage and
@@ -270,22 +280,10 @@
         // Precision compares the prediction's ProcessKey rather than PredictedLabel, over labelled
         // AutoMatch rows only.
         int precisionNumerator = autoGroup.Count(row => Labels.Equals(row.Process, row.Expected));
-        // The class set is the case-insensitive union of gold and predicted labels with empties
-        // removed, so a class only ever predicted still lowers macro-F1.
-        List<string> classLabels = rows.Select(row => row.Expected)
-            .Concat(rows.Select(row => row.PredictedLabel))
-            .Where(label => !string.IsNullOrEmpty(label))
-            .Distinct(Labels)
-            .ToList()!;
-        // Macro-F1 is the unweighted mean of per-class F1 = 2·TP/(expected+predicted); e.g. 3
-        // hits, 4 gold and 5 predicted give 6/9 ≈ 0.667.
-        double macroF1 = classLabels.Average(label =>
-        {
-            int truePositives = rows.Count(row => Labels.Equals(row.Expected, label) && Labels.Equals(row.PredictedLabel, label));
-            int expected = rows.Count(row => Labels.Equals(row.Expected, label));
-            int predicted = rows.Count(row => Labels.Equals(row.PredictedLabel, label));
-            return Ratio(2 * truePositives, expected + predicted);
-        });
+        // Macro-F1 is the unweighted mean of the per-label F1 values, so a label with few rows
+        // weighs as much as one with many.
+        IReadOnlyList<LabelScore> labelScores = ScoreLabels(rows);
+        double macroF1 = labelScores.Average(score => score.F1);
         // "n/a" is shown when no labelled row reached AutoMatch, instead of the 0.0 that Ratio
         // would give.
         string precision = autoGroup.Count == 0 ? "n/a" : Ratio(precisionNumerator, autoGroup.Count).ToString("P1");
@@ -296,9 +294,72 @@
             + $"({Ratio(rows.Count(row => row.Correct == true), rows.Count):P1}); "
             + $"top-3={Ratio(rows.Count(row => row.TopThreeCorrect == true), rows.Count):P1}; "
             + $"macro-F1={macroF1:P1}; AutoMatch precision={precision} ({precisionNumerator}/{autoGroup.Count} labelled). "
+            + DescribeWeakest(labelScores)
             + caveat;
     }
     /// <summary>
+    /// Scores each label that occurs as gold label or prediction among the labelled rows: gold
+    /// labels first, then labels that were only predicted, each in order of appearance.
+    /// </summary>
+    internal static IReadOnlyList<LabelScore> ScoreLabels(IReadOnlyCollection<SelectionListModelTestResult> results)
+    {
+        List<SelectionListModelTestResult> rows = results.Where(row => row.IsLabelled).ToList();
+        // The class set is the case-insensitive union of gold and predicted labels with empties
+        // removed, so a class only ever predicted still lowers macro-F1.
+        List<string> classLabels = rows.Select(row => row.Expected)
+            .Concat(rows.Select(row => row.PredictedLabel))
+            .Where(label => !string.IsNullOrEmpty(label))
+            .Distinct(Labels)
+            .ToList()!;
+        return classLabels.Select(label =>
+        {
+            var gold = rows.Where(row => Labels.Equals(row.Expected, label)).ToList();
+            var missed = gold.Where(row => !Labels.Equals(row.PredictedLabel, label)).ToList();
+            int predicted = rows.Count(row => Labels.Equals(row.PredictedLabel, label));
+            // A row without any suggestion is grouped under the empty label. On a tie the
+            // prediction seen first wins, because the sort is stable.
+            var confusion = missed
+                .GroupBy(row => row.PredictedLabel ?? string.Empty, Labels)
+                .OrderByDescending(group => group.Count())
+                .FirstOrDefault();
+            return new LabelScore(
+                label,
+                gold.Count,
+                predicted,
+                gold.Count - missed.Count,
+                missed.Count(row => row.TopThreeCorrect == true),
+                confusion?.Key,
+                confusion?.Count() ?? 0);
+        }).ToList();
+    }
+    /// <summary>
+    /// Names the labels with the lowest F1, which are those that cost macro-F1 most; empty when no
+    /// label has an error.
+    /// </summary>
+    private static string DescribeWeakest(IReadOnlyList<LabelScore> scores)
+    {
+        List<LabelScore> flawed = scores.Where(score => score.Errors > 0)
+            .OrderBy(score => score.F1)
+            .ThenByDescending(score => score.Errors)
+            .ThenBy(score => score.Label, Labels)
+            .ToList();
+        if (flawed.Count == 0)
+            return string.Empty;
+
+        string weakest = string.Join("; ", flawed.Take(WeakestLabelLimit).Select(score => score.Describe()));
+        string more = flawed.Count > WeakestLabelLimit
+            ? $"; {flawed.Count - WeakestLabelLimit} more with errors"
+            : string.Empty;
+        return $"Weakest labels: {weakest}{more}. ";
+    }
+    /// <summary>Label as shown in the summary, with words for the sentinel and for no label.</summary>
+    private static string DisplayLabel(string? label)
+    {
+        if (string.IsNullOrEmpty(label))
+            return "(no suggestion)";
+        return Labels.Equals(label, "__SELECTIONLIST_UNMATCHED__") ? "(unmatched)" : label;
+    }
+    /// <summary>
     /// True when the gold label equals the primary crossmatch's first candidate; an empty list
     /// yields null.
     /// </summary>
@@ -313,4 +374,41 @@
     /// A zero denominator yields 0.0 rather than NaN, e.g. Ratio(3, 0) = 0 and Ratio(3, 4) = 0.75.
     /// </summary>
     private static double Ratio(int numerator, int denominator) => denominator == 0 ? 0.0 : numerator / (double)denominator;
+
+    /// <summary>Top-1 figures of one label over the labelled rows.</summary>
+    /// <param name="Label">Process label.</param>
+    /// <param name="Expected">Rows whose gold label is this label.</param>
+    /// <param name="Predicted">Rows for which this label was predicted.</param>
+    /// <param name="Hits">Rows where gold label and prediction are both this label.</param>
+    /// <param name="NearMisses">Missed rows that still had the label in the top three.</param>
+    /// <param name="TakenFor">Most common prediction on missed rows; null without misses, empty for no suggestion.</param>
+    /// <param name="TakenForCount">Missed rows that received that prediction.</param>
+    internal sealed record LabelScore(
+        string Label, int Expected, int Predicted, int Hits, int NearMisses, string? TakenFor, int TakenForCount)
+    {
+        /// <summary>Rows that received this label although gold says otherwise.</summary>
+        public int FalseHits => Predicted - Hits;
+
+        /// <summary>Missed rows plus false hits.</summary>
+        public int Errors => Expected - Hits + FalseHits;
+
+        /// <summary>
+        /// F1 = 2·hits/(expected+predicted); e.g. 3 hits, 4 gold and 5 predicted give 6/9 ≈ 0.667.
+        /// </summary>
+        public double F1 => Ratio(2 * Hits, Expected + Predicted);
+
+        /// <summary>Short text for the summary line.</summary>
+        public string Describe()
+        {
+            var details = new List<string> { Expected == 0 ? "never expected" : $"found {Hits}/{Expected}" };
+            if (TakenFor is not null)
+                details.Add($"{TakenForCount}x taken for {DisplayLabel(TakenFor)}");
+            if (NearMisses > 0)
+                details.Add($"{NearMisses}x in top three");
+            if (FalseHits > 0)
+                details.Add($"{FalseHits}x wrongly given");
+            string text = string.Join(", ", details);
+            return $"{DisplayLabel(Label)} F1={F1:P1} ({text})";
+        }
+    }
 }
